The scorecard model stores each player's hole scores but offers no way to total them. Every screen that wants to show a gross score, a front-nine or back-nine subtotal, or a score against par has to loop over the holes itself. It also has to decide alone how unentered holes, deleted entries and missing pars are treated, and whether the card is fully scored before submission. The model should answer these questions consistently for every entry and for the card. The JSON sent to the server and used by Clone must stay exactly as it is.

Today the Scorecard class is a tree of settable properties whose only behaviour is Clone, which round-trips the object through Newtonsoft.Json. Each ScoreEntryRec holds an IList<HoleScoreRec>, and each hole carries a short? HoleScore that is null until entered, a nullable Par and an int HoleIndex. The class computes nothing from them. Callers already reach into the entries themselves. The score entry adapter picks the primary player with Entries.FirstOrDefault(p => p.IsPrimary), and the view pager turns HoleIndex into a page by subtracting 9 when the marker is a back-nine course. Any total a screen shows has to be summed there as well, and each place makes its own choices about nulls.

The need is a single, well-defined set of totals on the entry, plus a few card-level questions built on them. On the entry I want four things. The first is the count of holes scored. The second is whether every hole carries a score. The third is the gross total, with its split into an out half over HoleIndex 1 to 9 and an in half over HoleIndex 10 to 18. The fourth is the score relative to par. On the card I want the primary entry, the entries that remain once those flagged Delete are dropped, and whether all of those remaining entries are fully scored.

The main design choice is between properties and methods. Newtonsoft serialises every public readable property by default, so a get-only GrossScore property would appear in the JSON the services send. It would also be written into Clone's intermediate text. That changes the wire shape the server sees, which I must not do. I could mark such properties with JsonIgnore, but that puts an attribute on every member and leaves a trap for the next person who adds one without it. Methods never serialise, so the JSON stays byte-for-byte the same and Clone still copies only the stored fields. I therefore make every new member a method, including the private helper that does the summing. The Clone summary says so, because a reader could otherwise wonder whether totals survive the round trip. They do not need to, since they are recomputed from the copied holes.

The file's opening comment claims that no member computes or checks anything except Clone. That becomes false, so I reword it to name the totals and the card-level lookups, and to say that they leave the JSON shape alone. The ScoreEntryRec summary and the HoleScore comment also gain a sentence each, so the null-handling rule is stated where a reader looks first.

The totals need System.Linq. The file imports System and System.Collections.Generic but not Linq, so the import comes along. Func<HoleScoreRec, bool> for the helper's predicate comes from System, which is already there.

Null handling is where consistency matters most. The Entries comment already warns that the lists have no initializer and can be null, and Holes is likewise unset on a new entry. For a count, zero is the honest answer when Holes is null. For a sum I return null rather than zero when nothing qualifies. That keeps "no score yet" distinct from a real total, in the same spirit as the nullable HoleScore itself and as the SettingsRec comment about keeping null apart from 0. GrossScore, OutScore and InScore all go through one private SumScores that skips holes with a null HoleScore and returns null if nothing remains. The three can therefore never disagree about the rule.

ScoreToPar is separate because it needs both values on the same hole. It counts only holes that carry a HoleScore and a Par, and returns null when none do. A hole with a score but no par is left out of the comparison rather than treated as par zero. Otherwise a card with one missing par would show a wildly positive figure. The subtraction is short minus int, which C# widens to int, and the sum is an int. Summing shorts directly would promote anyway, but I cast explicitly in SumScores for clarity.

The out and in split uses the absolute HoleIndex. The view pager code treats HoleIndex as running to 18, with back-nine cards using 10 and up, since it subtracts 9 for those. So a nine-hole card played on the back nine reports its whole total as InScore and null as OutScore, which is what a printed card would show. Holes outside 1 to 18, if ever present, count toward the gross score but toward neither half. I accept that and do not invent a third bucket.

IsComplete requires a non-null, non-empty Holes list with every HoleScore set. An entry with no holes is not "complete", because there is nothing to submit. A pickup hole whose HoleScore is still null counts as unscored. The model does not guess a score for IsPickup holes. That belongs to whatever handicap rule applies, not to a data holder.

On the card, PrimaryEntry mirrors the adapter's existing lookup but tolerates a null Entries list by returning null. ActiveEntries filters out entries flagged Delete and returns an empty sequence when Entries is null, so callers can enumerate without a check. AllHolesScored materialises that list once and requires at least one entry, with all of them complete. A card with no remaining entries is not ready to submit, so it answers false rather than the vacuous true that All would give on an empty list.

A worked example helps pin the rules. Take an entry with holes at HoleIndex 1, 2 and 3, pars 4, 3 and 5, and scores 5, 3 and null. Today there is no answer from the model at all, and each screen computes its own. Under the new methods HolesScored gives 2, GrossScore gives 8 and OutScore gives 8. InScore gives null, because no hole in 10 to 18 exists. ScoreToPar gives (5 − 4) + (3 − 3) = 1, and IsComplete is false because the third hole is empty. Enter a 6 on that hole and GrossScore becomes 14, ScoreToPar becomes 2 and IsComplete becomes true.

For a second example, take a back-nine card with holes 10 to 18, each par 4 and each scored 4. GrossScore is 36, InScore is 36, OutScore is null and ScoreToPar is 0. If that card also holds a second entry flagged Delete with no holes, AllHolesScored still returns true, because ActiveEntries has already dropped the deleted one. Without the Delete flag the empty partner entry would make it false.

Nothing existing changes. Every property keeps its name and type, Clone's body is untouched, and the serialised JSON is unchanged because only methods are added. The test helper that builds a Scorecard from ScoreEntryRec values still compiles as before. Tests should pin down these points. Sums should return null, not zero, for an entry with no scored holes or a null Holes list. ScoreToPar should ignore holes missing a Par. A back-nine card should split entirely into InScore. AllHolesScored should be false for an empty or null Entries list and should ignore entries flagged Delete. Serialising a card and comparing its JSON before and after should show no new fields.

@@ -1,12 +1,14 @@
 /*
  * Carries one scorecard as a tree of plain settable properties: club, course and marker nest
  * inside one another, each entry holds its hole scores, and each registered competition holds its
- * types and team. No member computes or checks anything except Clone. Clone writes the whole
- * object to JSON with Newtonsoft.Json and reads it back, so the returned tree is built from new
- * objects down to the hole scores.
+ * types and team. Besides Clone, the only members that compute or check anything are the score
+ * totals on an entry and the card-level lookups built on them; they are methods, so the JSON shape
+ * stays the same. Clone writes the whole object to JSON with Newtonsoft.Json and reads it back, so
+ * the returned tree is built from new objects down to the hole scores.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SolsaVia.Core.Entities.Competitions;
 using SolsaVia.Core.Entities.Stats;
@@ -78,9 +80,30 @@
         public IList<GolfClubType> ClubTypes { get; set; }
 
         /// <summary>
-        /// A deep copy, made through JSON.
+        /// A deep copy, made through JSON. The score totals are methods, not properties, so they add
+        /// nothing to the JSON and are recomputed from the copied holes.
         /// </summary>
         public Scorecard Clone() => JsonConvert.DeserializeObject<Scorecard>(JsonConvert.SerializeObject(this));
+
+        /// <summary>
+        /// The entry marked IsPrimary, or null when Entries is null or no entry is marked.
+        /// </summary>
+        public ScoreEntryRec PrimaryEntry() => Entries?.FirstOrDefault(e => e.IsPrimary);
+
+        /// <summary>
+        /// The entries that stay on the card, leaving out those flagged Delete; empty when Entries
+        /// is null.
+        /// </summary>
+        public IEnumerable<ScoreEntryRec> ActiveEntries() => Entries?.Where(e => !e.Delete) ?? Enumerable.Empty<ScoreEntryRec>();
+
+        /// <summary>
+        /// True when every entry that stays on the card has a score on every hole it carries. A card
+        /// with no such entries, or with an entry that has no holes, does not count as complete.
+        /// </summary>
+        public bool AllHolesScored() {
+            var entries = ActiveEntries().ToList();
+            return entries.Count > 0 && entries.All(e => e.IsComplete());
+        }
 
         /// <summary>
         /// Differs from VerifyScorecardActivationCodeResponse.ClubRec, whose ClubId is a
@@ -129,6 +152,8 @@
 
         /// <summary>
         /// One player's line on the card. ScoreEntryStageId 0 marks an entry not yet saved.
+        /// The totals skip holes whose HoleScore is null and return null, not 0, when nothing is
+        /// left to sum.
         /// </summary>
         public class ScoreEntryRec {
             public int ScoreEntryStageId { get; set; }
@@ -150,6 +175,51 @@
             public string GolferID { get; set; }
             public string GolferCountryCode { get; set; }
             public IList<HoleScoreRec> Holes { get; set; }
+
+            /// <summary>
+            /// The number of holes with a HoleScore entered; 0 when Holes is null.
+            /// </summary>
+            public int HolesScored() => Holes?.Count(h => h.HoleScore.HasValue) ?? 0;
+
+            /// <summary>
+            /// True when Holes holds at least one hole and every hole has a HoleScore.
+            /// </summary>
+            public bool IsComplete() => Holes != null && Holes.Count > 0 && Holes.All(h => h.HoleScore.HasValue);
+
+            /// <summary>
+            /// The sum of the entered hole scores, or null when no hole has a score yet.
+            /// </summary>
+            public int? GrossScore() => SumScores(h => true);
+
+            /// <summary>
+            /// The sum over holes with HoleIndex 1 to 9, or null when none of them has a score.
+            /// </summary>
+            public int? OutScore() => SumScores(h => h.HoleIndex >= 1 && h.HoleIndex <= 9);
+
+            /// <summary>
+            /// The sum over holes with HoleIndex 10 to 18, or null when none of them has a score.
+            /// </summary>
+            public int? InScore() => SumScores(h => h.HoleIndex >= 10 && h.HoleIndex <= 18);
+
+            /// <summary>
+            /// Strokes over (positive) or under (negative) par, counted only on holes that carry
+            /// both a HoleScore and a Par; null when no hole has both.
+            /// </summary>
+            public int? ScoreToPar() {
+                var counted = Holes?.Where(h => h.HoleScore.HasValue && h.Par.HasValue).ToList();
+                if (counted == null || counted.Count == 0) {
+                    return null;
+                }
+                return counted.Sum(h => h.HoleScore.Value - h.Par.Value);
+            }
+
+            private int? SumScores(Func<HoleScoreRec, bool> include) {
+                var scored = Holes?.Where(h => h.HoleScore.HasValue && include(h)).ToList();
+                if (scored == null || scored.Count == 0) {
+                    return null;
+                }
+                return scored.Sum(h => (int)h.HoleScore.Value);
+            }
 
             public class HoleScoreRec {
                 /// <summary>
@@ -175,7 +245,7 @@
                 public bool? IsPickup { get; set; }
 
                 /// <summary>
-                /// Null until entered.
+                /// Null until entered; the entry's totals leave such holes out, pickups included.
                 /// </summary>
                 public short? HoleScore { get; set; }
             }
